The tests for moving types to another namespace cover the common shapes of a reference, but several awkward inputs are never checked. A moved type used as a type argument of another moved type, or as an array element, is untested. So are look-alike text in strings and comments, and a qualified name of a type that stays where it is. Nothing shows that files run together are updated independently, that an empty move list changes nothing, or that the clash warning leaves other files untouched and stays silent when there is no clash. These cases should be pinned down before the rewriter changes again.

The tests drive a `Workspace` built from a small API and a JSON configuration of moves. `Run` takes one or more sources and returns the rewritten texts, `Errors` compiles a rewritten text against the API, and `Output` collects what the tool prints. The theory `RewritesEveryReferenceToAMovedType` lists one shape of reference per data row: qualified names, generic names, the attribute suffix, member access, `typeof` and type arguments, aliases, and usings that stay or go. A few facts cover matching the whole namespace, generic arity and the clash warning.

The rows each exercise a single moved name at a time. The closest to nesting is `List<Foo>`, where the outer generic is a framework type that is not moved. What no row checks is a moved generic whose argument is itself moved. That is where a rewriter that swaps a node for a fully qualified one can easily stop descending and leave the inner argument behind. Arrays are another syntax form the rewriter has to reach through: `Foo[]` is an array type wrapping the name, and nothing shows that the element type is rewritten. I want one row with `Bar<Foo> b; Foo[] a;` under `using Old.Ns;`. It should come out as `New.Ns.Bar<New.Ns.Foo> b; New.Ns.Foo[] a;` with the using dropped, because nothing else in the file needs it.

The opposite direction matters as much: the tool must not touch what only looks like a moved type. Text in a string literal or a comment is not code, so `string s = "Old.Ns.Foo";` and a trailing `// Old.Ns.Foo` must come through unchanged. A rewriter that works on tokens or text instead of on bound symbols would break here. Likewise `Old.Ns.Keep` is qualified with the old namespace, but `Keep` is not configured to move, so the row `class C { Old.Ns.Keep k; }` must stay as it is. Both of those rows also go through the theory's `Errors` check, which confirms the untouched text still compiles against the API.

Then there is the configuration edge. An empty `MoveToNamespace` array is valid input, and the tool should simply do nothing. I pass `using Old.Ns;\nclass C { Foo f; }` through a workspace with `[]` and expect the same text back. I deliberately do not assert that there are no errors there. With no move configured, `Foo` really does not live in `Old.Ns` in this API, so the source does not compile. The point of the test is only that the tool does not invent a change.

Several files in one run are only exercised by the clash test, where the second file is a declaration. I want a fact where two ordinary files each refer to moved types, and where only one of them can lose its using. The first, `using Old.Ns;\nclass C { Foo f; }`, should become `\nclass C { New.Ns.Foo f; }`. The second, `using Old.Ns;\nclass D { Keep k; Bar<int> b; }`, should keep its using because `Keep` still needs it, and become `using Old.Ns;\nclass D { Keep k; New.Ns.Bar<int> b; }`. That pins down that deciding whether a using is still needed is done per file, not across the whole run. Both results should be free of errors.

The clash test asserts the warning text and that the first file is left as it was. It says nothing about the second file, `class Foo { }`, which declared the clashing type. That file contains no reference to anything moved, and it must come back exactly as given. Adding `Assert.Equal("class Foo { }", updated[1])` sharpens the test without loosening the existing checks.

A clash test needs a counterpart where there is no clash. If a file declares a type whose name differs from every moved type, for instance `class Baz { }`, the run should rewrite the other file as usual and print no warning. I check `Assert.DoesNotContain("Warning", workspace.Output)` rather than that `Output` is empty. The tool probably prints other progress text, and the thing under test is only the absence of a warning. The rewritten first file should equal `\nclass C { New.Ns.Foo f; }`, just as in `MovesATypeAndRemovesItsUsing`.

I keep the new shapes of reference as data rows in the existing theory rather than as separate facts. That matches how the file already groups them, with a short comment above each row, and each row automatically gets the compile check. The multi-file, empty-configuration and no-clash cases do not fit the theory's shape. They need a different workspace, a second source, or a look at `Output`, so they become facts placed next to the related ones. The empty-configuration fact goes beside `MatchesTheWholeNamespaceOfAQualifiedName`, which also builds its own workspace. The multi-file fact goes after the arity test. The no-clash fact follows the clash warning test.

One thing I avoid is a type parameter or local named `Foo` under `using Old.Ns;`. Whether the tool would then keep or drop the using depends on how it decides that a using is unused, and I can only guess at that. A test there would encode a guess rather than a requirement. I also avoid a file-local `Foo` inside its own namespace, since whether that counts as a clash is a design question, not an edge case with an obvious answer.

None of this touches the shared `Api` or `Configuration` constants or the existing expectations, so every current test keeps asserting what it does today, and only the clash test asserts one thing more. The `ProgramTests` expectation of `New.Ns.Foo foo = New.Ns.Foo.Create();` rests on the same rewriting and is unaffected.

@@ -36,6 +36,8 @@
         [InlineData("class C { Old.Ns.Foo f; Old.Ns.Outer.Inner x; }", "class C { New.Ns.Foo f; New.Ns.Outer.Inner x; }")]
         // Generic names, simple and qualified.
         [InlineData("using Old.Ns;\nclass C { Bar<int> b; Old.Ns.Bar<string> c; }", "\nclass C { New.Ns.Bar<int> b; New.Ns.Bar<string> c; }")]
+        // A moved type as the type argument of another moved type, and as an array element.
+        [InlineData("using Old.Ns;\nclass C { Bar<Foo> b; Foo[] a; }", "\nclass C { New.Ns.Bar<New.Ns.Foo> b; New.Ns.Foo[] a; }")]
         // The attribute suffix.
         [InlineData("using Old.Ns;\n[Mark] class C { }", "\n[New.Ns.Mark] class C { }")]
         // Member access on a qualified and on a simple type name.
@@ -54,6 +56,10 @@
         [InlineData("using Old.Ns;\nclass C { Foo f; Keep k; }", "using Old.Ns;\nclass C { New.Ns.Foo f; Keep k; }")]
         // Member access on a value.
         [InlineData("class C { void M() { var s = \"x\"; var n = s.Length; } }", "class C { void M() { var s = \"x\"; var n = s.Length; } }")]
+        // Text in strings and comments is not a reference.
+        [InlineData("class C { string s = \"Old.Ns.Foo\"; } // Old.Ns.Foo", "class C { string s = \"Old.Ns.Foo\"; } // Old.Ns.Foo")]
+        // A type of the old namespace that does not move keeps its qualified name.
+        [InlineData("class C { Old.Ns.Keep k; }", "class C { Old.Ns.Keep k; }")]
         public void RewritesEveryReferenceToAMovedType(string source, string expected)
         {
             var updated = workspace.Run(source)[0];
@@ -73,9 +79,28 @@
         }
 
         [Fact]
+        public void LeavesEverythingAloneWithoutAnyMove()
+        {
+            const string source = "using Old.Ns;\nclass C { Foo f; }";
+
+            Assert.Equal(source, new Workspace(Api, @"{ ""MoveToNamespace"": [] }").Run(source)[0]);
+        }
+
+        [Fact]
         public void LeavesAGenericNameOfAnotherArityAlone()
         {
             Assert.Equal("class C { Bar b; }", workspace.Run("class C { Bar b; }")[0]);
+        }
+
+        [Fact]
+        public void UpdatesEachFileOnItsOwn()
+        {
+            var updated = workspace.Run("using Old.Ns;\nclass C { Foo f; }", "using Old.Ns;\nclass D { Keep k; Bar<int> b; }");
+
+            Assert.Equal("\nclass C { New.Ns.Foo f; }", updated[0]);
+            Assert.Equal("using Old.Ns;\nclass D { Keep k; New.Ns.Bar<int> b; }", updated[1]);
+            Assert.Empty(workspace.Errors(updated[0]));
+            Assert.Empty(workspace.Errors(updated[1]));
         }
 
         [Fact]
@@ -85,6 +110,17 @@
 
             Assert.Equal("using Old.Ns;\nclass C {\n    Foo f; }", updated[0]);
             Assert.Matches(@"^Warning: Skipping update because type 'Foo' \(configured to be moved to 'New.Ns.Foo'\) clashes with 'Foo' in '.*File0.cs\(3,5\)'.\s*$", workspace.Output);
+            Assert.Equal("class Foo { }", updated[1]);
+        }
+
+        [Fact]
+        public void DoesNotWarnWithoutAClash()
+        {
+            var updated = workspace.Run("using Old.Ns;\nclass C { Foo f; }", "class Baz { }");
+
+            Assert.Equal("\nclass C { New.Ns.Foo f; }", updated[0]);
+            Assert.Equal("class Baz { }", updated[1]);
+            Assert.DoesNotContain("Warning", workspace.Output);
         }
     }
 }
